The data sheet always has 12 columns, so loading more than ten pairs in Real or Dolar, or more than five in Ambos, makes building the sheet fail instead of showing all the pairs. The sheet should widen to fit every loaded pair, and its column letters should keep going past the end of the alphabet.

getFolhaDeDados sizes the grid with a fixed ncolunas of 12. Each pair then gets column coluna+2, or columns 2*coluna+2 and 2*coluna+3 in Ambos. Once the pair's column reaches 12, the grid has no such column. For 11 pairs in Real, the eleventh pair maps to r = 12. The width assignment on that column, or the title cell at row 1, then falls outside the grid, so the whole sheet fails to build. In Ambos this already happens with the sixth pair, whose columns would be 12 and 13. The header letters have a limit too: they come from colunas.Substring(i-1,1) over a 14-letter string, so a grid wider than 15 columns would fail in the header loop even if the width were fixed.

I want the width to follow the data. The number of data columns is ds.Tables.Count, or twice that in Ambos. Adding 2 for the row-number and date columns gives the width needed, and I keep 12 as the minimum so small sheets look exactly as they do now. I do not want to simply make the fixed number larger, because any fixed value only moves the limit. I also do not want to cap the number of pairs, because addCommodity accepts any number of them.

For the header letters I extend the alphabet to all 26 letters and continue in spreadsheet style, so column 27 is AA, column 52 is AZ and column 53 is BA. Columns 1 to 11 still get A to K, as they do now. The comment in that loop says the last data column is K, and I need to correct it.

With up to ten pairs in Real or Dolar, or five in Ambos, the grid stays 12 columns wide and nothing changes. With 11 pairs in Real it becomes 13 columns, and the new column's header reads L. With 6 pairs in Ambos it becomes 14 columns, with headers up to M. A test should build a sheet with more pairs than fit in 12 columns and check the column count, the letters around Z and AA, and that the last pair's title and statistics are in place. The Cotações span is still r columns, and r stays inside the grid.

@@ -424,10 +424,12 @@
             }
 
             // Colunas
-            string colunas = "ABCDEFGHIJKLMN";
-
-            // Definindo tamanho fixo
-            int ncolunas = 12;
+            string colunas = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+            // Definindo tamanho: at least 12 columns, widened so every pair gets its column
+            // (two per pair in Ambos) after the row-number and date columns.
+            int colunasDados = (moeda == TipoMoeda.Ambos) ? ds.Tables.Count * 2 : ds.Tables.Count;
+            int ncolunas = Math.Max(12, colunasDados + 2);
             // Rows needed are the quote rows plus the header, blank and statistics rows. For
             // example, 15 quotes in Real give 25 rows, and 5 quotes give 15, which is raised to the
             // minimum of 21.
@@ -462,9 +464,15 @@
             // Dimensionando cabecalho de colunas
             for (int i = 1; i < grade.ColumnsCount; i++)
             {
-                // Column i shows the letter at index i-1, so the date column is A and the last of
-                // the 11 data columns is K.
-                SourceGrid.Cells.ColumnHeader cHeader = new SourceGrid.Cells.ColumnHeader(colunas.Substring(i-1,1));
+                // Column i shows the letter at index i-1, so the date column is A and, in the
+                // default 12-column grid, the last data column is K. Past Z the letters continue
+                // as AA, AB and so on.
+                string letra = "";
+                for (int n = i; n > 0; n = (n - 1) / 26)
+                {
+                    letra = colunas.Substring((n - 1) % 26, 1) + letra;
+                }
+                SourceGrid.Cells.ColumnHeader cHeader = new SourceGrid.Cells.ColumnHeader(letra);
                 cHeader.View.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
                 grade[0, i] = cHeader;
             }
